The X, Y and Z look sensitivities are described to players as running from 0.0 to 2.0, but nothing holds them to that. Any number can be set, including a negative one or one that is not a number at all, and an out-of-range value loaded from the config file is used as it stands. Make the stated range real for these three settings, both when they are set and when loaded controls settings are applied, and log any loaded value that had to be corrected. Values inside the range, roll sensitivity and integer mouse sensitivity must behave as before.

The description of the X axis setting promises a range of 0.0 to 2.0, and the comment directly above it admits that the range exists only in that text. The setters confirm this: each of the three axis properties assigns the incoming value straight to its config var and then calls MarkAsDirty. There is no comparison anywhere on that path, so the promise to the player and the behaviour of the setting are two unrelated things.

The consequence is easy to work out from the lines. Setting SensitivityXAxis to 5.0f stores 5.0, and setting it to -1.0f stores -1.0. A negative sensitivity probably flips the look direction, which is confusing when separate inversion flags exist for that job. A value that is not a number is worse, because it spreads through any arithmetic it touches. All of these are also marked for saving, so a bad value can outlive the session.

The setters are only half of the problem. These settings live in a config file that a player can change by hand, and a loaded value does not pass through a setter. ApplyOptions is the point where controls settings are put into effect, yet all it does today is log that it is applying them and clear the category flag. A file holding 3.5 for the X axis therefore gets through ApplyOptions untouched.

So I want the rule in two places with one definition. A single helper takes a setting's key and a candidate value and returns what may be kept. The three setters run their value through it before storing, and ApplyOptions runs the stored values through it before it clears the flag. The limits become public constants, kMinSensitivity and kMaxSensitivity, so that an options screen can take its slider ends from them instead of repeating the numbers.

I considered limiting on read, inside the getters. That would hide a bad value from anyone who uses the properties, but the config var itself would still hold it, and the next save would probably write it out again. Correcting the stored value keeps the property, the var and the eventual file in agreement. It also keeps the cost off reads, which are likely far more frequent than writes for a look sensitivity.

Rejecting a bad value with an exception is the other obvious route, and I do not like it here. These setters are probably driven by interface controls, and a slider that overshoots slightly should land on the end of its range instead of breaking the options screen. Limiting to the nearest end is what a player expects. An infinite value falls under the same comparisons and ends at 2.0 or 0.0 according to its sign.

A value that is not a number needs its own branch, because it fails every ordered comparison and would slide past both limit checks. Neither end of the range is nearest to it, so I return the setting's default, looked up by key. That avoids a second copy of the default that could drift from the real one. The key is useful anyway, since the log message for a corrected value has to say which setting it concerns.

In the correction step I compare the limited value with the stored one using plain inequality. For a value inside the range the helper returns its argument untouched, so the two are equal and nothing is written or logged. For 3.5 the helper gives 2.0, which differs, so the var is updated. A stored value that is not a number is unequal to everything, so the same comparison catches it without a special case.

Following 3.5 through makes the difference concrete. Today ApplyOptions leaves it at 3.5. With the check in place, the message names SensitivityXAxis, the value 3.5, the limits and the 2.0 now in use, and the var holds 2.0 when the method returns. For an ordinary value such as 1.5 nothing differs on either path: the setter stores 1.5 and marks the settings dirty, and ApplyOptions finds nothing to correct.

The dirty flag deserves care. ApplyOptions ends by setting mWasChanged to false, and I keep that as the last thing it does, even after a correction. Raising the flag from here could turn applying settings into a trigger for saving them, and applying may well be part of the save and reload cycle itself. The price is that the file keeps its old number until controls are next saved, and that the correction and its message recur on each load until then. I accept that.

Order inside ApplyOptions matters a little as well. The existing message that controls settings are being applied should come first, so that any correction message reads as part of that step. The corrections sit between that message and the clearing of the flag. They assign to the config vars directly and not through the properties, because the property setters call MarkAsDirty, which is exactly what I want to avoid at this point.

The scope stays at the three axis settings, since they are the ones whose texts state 0.0 to 2.0. Roll sensitivity has the bare description "Set Roll Sensitivity", and inventing a ceiling for it could cut off a value somebody uses on purpose. The integer mouse sensitivity is likewise a separate setting without these limits. The comment on the upper limit says so, so that nobody assumes the constants cover every sensitivity.

Existing callers should be fine. As far as I know the program, the options manager reloads the controls category and then calls ApplyOptions, which is the moment when a hand-changed file needs checking, and a test sets the X axis to 1.5f, which is inside the range. One gap remains: code that assigns to a config var directly skips the limit until the next ApplyOptions. The comment that calls the range text only becomes false and has to be replaced, and the header should describe the new rule.

Tests should pin the ends as well as the overshoot. For each axis, 0.0 and 2.0 must be kept exactly, 5.0 must read back as 2.0 and -1.0 as 0.0, and a value that is not a number must give the default. For loading, a test can put 3.5 into the config var, call ApplyOptions, and expect 2.0 with the category's IsDirty false. A last case should set RollSensitivity to 5.0 and expect it back unaltered, so that the limits do not creep.

@@ -5,7 +5,9 @@
  * flag and the shared LynxUserOptions flag. WritebackConfigFile writes controls only while the
  * category flag is set, and ApplyOptions clears it. MouseLock also changes the cursor lock state
  * as soon as it is set. ResetOptionsToDefaults restores only the inversion flags and the X, Y and
- * Z sensitivities.
+ * Z sensitivities. Those three sensitivities are held to the range kMinSensitivity to
+ * kMaxSensitivity: their setters limit the value before storing it, and ApplyOptions corrects
+ * stored values that came from the config file and so never passed through a setter.
  */
 using Carbon.Core;
 using System.Runtime.CompilerServices;
@@ -36,8 +38,8 @@
         public const string kMouseSensitivityDesc = "Sets Mouse Sensitivity";
         public const string kSensitivityXKey = "SensitivityXAxis";
         /// <summary>
-        /// The 0.0 - 2.0 range appears only in this text. SensitivityXAxis and the other float
-        /// setters store values unchanged.
+        /// The 0.0 - 2.0 range in this text, and in the Y and Z texts below, is the one set by
+        /// kMinSensitivity and kMaxSensitivity. Keep the texts and those limits in step.
         /// </summary>
         public const string kSensitivityXDesc = " X axis look sensitivity (0.0 - 2.0)";
         public const string kSensitivityYKey = "SensitivityYAxis";
@@ -48,6 +50,19 @@
         public const string kRollSensitivityDesc = "Set Roll Sensitivity";
 
         //----------------------------------------------------------------------
+        // Axis sensitivity limits.
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Lowest X, Y or Z axis sensitivity that is kept. The limit itself is a valid value.
+        /// </summary>
+        public const float kMinSensitivity = 0.0f;
+        /// <summary>
+        /// Highest X, Y or Z axis sensitivity that is kept. The limit itself is a valid value.
+        /// RollSensitivity and MouseSensitivity state no range and are not held to these limits.
+        /// </summary>
+        public const float kMaxSensitivity = 2.0f;
+
+        //----------------------------------------------------------------------
         // Internal state.
         //----------------------------------------------------------------------
         public static bool mWasChanged;
@@ -139,7 +154,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                sSensitivityXAxis.Value = value;
+                // Out-of-range values are stored as the nearest limit, so reading the property
+                // afterwards can return a different number from the one that was set.
+                sSensitivityXAxis.Value = LimitSensitivity(kSensitivityXKey, value);
                 MarkAsDirty();
             }
         }
@@ -155,7 +172,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                sSensitivityYAxis.Value = value;
+                // Limited in the same way as SensitivityXAxis.
+                sSensitivityYAxis.Value = LimitSensitivity(kSensitivityYKey, value);
                 MarkAsDirty();
             }
         }
@@ -171,7 +189,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                sSensitivityZAxis.Value = value;
+                // Limited in the same way as SensitivityXAxis.
+                sSensitivityZAxis.Value = LimitSensitivity(kSensitivityZKey, value);
                 MarkAsDirty();
             }
         }
@@ -236,7 +255,62 @@
             // least once through ApplyAllOptions, so the message appears at startup.
             IxvitoDebugUtility.Log(LynxOptionConstants.kHeaderString, "Applying Controls Settings...");
 
+            // Loaded values never pass through the property setters, so they are checked here.
+            CorrectStoredSensitivity(kSensitivityXKey, sSensitivityXAxis);
+            CorrectStoredSensitivity(kSensitivityYKey, sSensitivityYAxis);
+            CorrectStoredSensitivity(kSensitivityZKey, sSensitivityZAxis);
+
+            // Cleared last, even after a correction. Applying settings must not request a save, so
+            // a corrected value reaches the config file the next time controls are written.
             mWasChanged = false;
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Returns the value to keep for the axis sensitivity stored under the given key: the value
+        /// itself when it is in range, otherwise the nearest limit. NaN has no nearest limit and
+        /// gives the setting's default.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float LimitSensitivity(string key, float value)
+        {
+            // NaN fails both comparisons below, so it has to be caught first.
+            if (float.IsNaN(value))
+            {
+                return key.Configs().DefaultValue.ValueFloat();
+            }
+
+            if (value < kMinSensitivity)
+            {
+                return kMinSensitivity;
+            }
+
+            if (value > kMaxSensitivity)
+            {
+                return kMaxSensitivity;
+            }
+
+            return value;
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Replaces a stored axis sensitivity that is out of range and logs the correction. Writes
+        /// the config var directly, because the property setters would mark the options as dirty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CorrectStoredSensitivity(string key, ConfigFloatVar sensitivityVar)
+        {
+            float stored = sensitivityVar.Value;
+            float limited = LimitSensitivity(key, stored);
+
+            // An in-range value comes back unchanged. A stored NaN is unequal to everything, so it
+            // is replaced here as well.
+            if (limited != stored)
+            {
+                IxvitoDebugUtility.Log(LynxOptionConstants.kHeaderString, key + " was " + stored + ", allowed range is " + kMinSensitivity + " to " + kMaxSensitivity + ". Using " + limited + ".");
+                sensitivityVar.Value = limited;
+            }
         }
 
         //----------------------------------------------------------------------
